Fetching a feed with push set to new is unreliable. Values such as "New" or "new " are not recognised, so the caller silently gets an ordinary fetch and no complaint about a missing cache file. A blank cachefile is accepted as if it named a cache. When a fetch brings back no responses, which is normal when nothing is new, the operation still asks for the first one. Recognise push regardless of case and surrounding spaces, reject a blank cachefile for new items, and treat any empty fetch as a success with an empty result.

The push input decides two things in Execute: whether a cache file is demanded, and which push mode the request gets. Both decisions compare the raw input with a lower-case literal through Equals, which is an exact, case-sensitive match. The third piece of behaviour that matters to someone asking for new items comes after the fetch, where the first response is read unconditionally. Each of these has a gap, and together they make a polling caller's life awkward.

Take push="New" with no cachefile. Under the present lines "new".Equals("New") is false, so the check that would raise "Please specify a cache-file..." is skipped. Further down neither "all" nor "new" matches, so PushMode stays at whatever FeedRequest starts with. The caller asked for new items, forgot the cache, and is told nothing. With the new lines the same input sets onlyNew to true, the cachefile is found blank, and the existing feed:get exception is raised before any fetch.

The blank cachefile is the second gap. The present condition is text==null, so push="new" with a cachefile of three spaces passes and that blank text goes on to ResolvePath. What ResolvePath makes of it is something I would have to check, but a blank value names no cache whatever comes back. A request for new items needs something to compare against, so a blank value belongs with a missing one and should get the same exception and the same message.

The third gap is the empty result. After the current item's attributes are cleared, the code calls cv.GetResponse(0) without looking at GetResponseCount. The loop below it does respect the count, starting at 1 and stopping when it is reached, so only the first response is taken on trust. For a caller polling with push="new" an empty result is probably the commonest outcome of all. Asking for index 0 of nothing most likely throws, or at best returns null into Merge and the error lookups.

For the push value I want the decision for new items made once. If I only loosened the two comparisons separately, they could drift apart again, and the harmful case is exactly the one where the cache check and the push mode disagree. So a local onlyNew is worked out as soon as the input is read, and both places use it. The option "all" goes through the same small helper, so that "ALL" is honoured in the same way as "NEW".

The helper trims the input and compares with StringComparison.OrdinalIgnoreCase. Lower-casing the value first would be the other obvious route, but a culture-sensitive ToLower can surprise under some locales, and the ordinal comparison says what is meant. A null push gives false for both options, which is what the literal-first Equals calls give today, so a caller who supplies no push keeps the mode it has now.

I considered rejecting push values that are neither option. The comment beside the mode selection says that such values leave the starting mode in place, so that is a stated behaviour and callers may lean on it. Turning it into an exception would be a separate decision. A value like "newest" therefore still falls through after the change, and only differences of case and surrounding space are forgiven.

For the blank test I use a null check plus Trim().Length rather than string.IsNullOrWhiteSpace. The code reads as if it may target an older framework, and the short form works everywhere. It applies only when new items are requested. A blank cachefile on an ordinary fetch goes to ResolvePath exactly as before, because nothing in that case depends on having a cache.

For the empty fetch I could return early once the count is zero. The finally block would still run, so that would be safe. I prefer to let es stay null and have the later steps cope, because the loop already does nothing for a count of zero and there is then one route through the method instead of two. The cost is that the lookups of rsb:ecode and rsb:emessage have to be skipped when es is null. Both variables then stay null, and since a value in either field is what raises the exception, none is raised.

Clearing the attributes still happens before the count is examined, and that is deliberate. If nothing came back, the item must not go on showing values it held before the fetch, since a caller could take them for feed data. With push="new", a real cache file and zero responses, the new lines leave the item's response without attributes, add nothing to er and finish normally. With two responses, the first is merged into rs and the second goes to the batch, just as it does now.

The empty case is not tied to onlyNew. A feed that simply has no entries reaches the same GetResponse(0) call with push="all", and there is no reason for it to fail there and succeed here. The risk is that some failure might show itself as a count of zero and would now pass quietly. The error fields live on a response, though, so with no response there is no code or message to read, and a failed fetch probably throws from the request itself. That is worth confirming against FeedRequest.

Some callers will notice the difference. Anyone sending "New" or "NEW" with a cache file starts getting only new items, and without one gets the exception. Anyone sending "new" with a blank cachefile gets the exception too. These are the outcomes the input asks for, and exact lower-case values with a real cache file behave as they do today. The file's opening comment and the comments beside the check, the mode and the loop need to state the wider rules, or they would mislead the next reader.

Tests should pin push="New" and push=" new " with a cachefile to the PushNew mode, and both without one to the feed:get exception with no fetch made. They should also cover push="new" with a whitespace cachefile, an absent push leaving the starting mode, and an unknown push still being accepted. For the result side, a request with zero responses should leave the item empty and the batch unchanged, while a single response carrying only rsb:emessage should still raise, so that the null handling has not swallowed real errors.

@@ -3,7 +3,10 @@
  * item's response; any further responses are added to the batch as separate responses.
  * Authentication and proxy settings are applied for the call, and the proxy settings are restored
  * in the finally block. An error code or message in the first response becomes a FeedException
- * only after its data has been merged. Asking for only new items requires a cache file.
+ * only after its data has been merged. Asking for only new items requires a cache file, and a
+ * blank cachefile does not count as one. The push input is matched without regard to case or
+ * surrounding spaces. A fetch that brings back no responses is a success: the current item's
+ * response is left without attributes and nothing is added to the batch.
  */
 using System;
 using System.Data;
@@ -51,6 +54,10 @@
             array[0]=(text2=eK.GetInput("feed"));
             string text3;
             text3=eK.GetInput("push");
+            // Decided once, so that the cache file check and the push mode below always agree on
+            // what was asked for.
+            bool onlyNew;
+            onlyNew=IsPushOption(text3,"new");
             FeedOperationBase.ApplyAuthentication(eK);
             // Stored so that the finally block can restore the proxy settings even when fetching
             // or validation throws. pp stays null if an earlier step throws.
@@ -60,8 +67,8 @@
                 FeedOperationBase.ValidateLocalFeeds(array);
             }
             // Checked before the feed request is executed, so this bad combination fails without a
-            // fetch.
-            if ("new".Equals(text3) && text==null)
+            // fetch. A blank cachefile names no cache, so it is turned down like a missing one.
+            if (onlyNew && IsBlank(text))
             {
                 throw new FeedException("feed:get","Please specify a cache-file. A feed has to be cached to get 'new' items.");
             }
@@ -71,13 +78,13 @@
             cv=new FeedRequest(path,text2);
             cv.CacheFile=eK.ResolvePath(text);
             cv.CacheMode=FeedRequest.DefaultCacheMode;
-            // Any push value other than all or new leaves the push mode that FeedRequest starts
-            // with.
-            if ("all".Equals(text3))
+            // Case and surrounding spaces do not matter here. Any push value other than all or new,
+            // or no value at all, leaves the push mode that FeedRequest starts with.
+            if (IsPushOption(text3,"all"))
             {
                 cv.PushMode=FeedRequest.PushAll;
             }
-            else if ("new".Equals(text3))
+            else if (onlyNew)
             {
                 cv.PushMode=FeedRequest.PushNew;
             }
@@ -87,21 +94,34 @@
             // Clears every existing attribute first, so the output holds only the fetched feed's
             // values.
             rs.RemoveAttributes("*");
+            // A fetch may bring back no responses, as when a cached feed has no new items. es then
+            // stays null and the current item's response stays cleared.
             FeedResponse es;
-            es=cv.GetResponse(0);
-            rs.Merge(es,false);
+            es=null;
+            if (cv.GetResponseCount()>0)
+            {
+                es=cv.GetResponse(0);
+                rs.Merge(es,false);
+            }
             // Responses from index 1 onward each become a new response in the batch. With a single
-            // response, this loop does nothing.
+            // response, or none, this loop does nothing.
             for(int i=1;i<cv.GetResponseCount();i++)
             {
                 FeedResponse myFed=er.CreateResponse();
                 myFed.Merge(cv.GetResponse(i),false);
                 er.AddResponse(myFed);
             }
+            // Without a first response there are no error fields to read, so both stay null and no
+            // exception is raised.
             string text4;
-            text4=es.GetValue("rsb:ecode");
+            text4=null;
             string text7;
-            text7=es.GetValue("rsb:emessage");
+            text7=null;
+            if (es!=null)
+            {
+                text4=es.GetValue("rsb:ecode");
+                text7=es.GetValue("rsb:emessage");
+            }
             // A value in either field raises an exception, and a generic code or message fills
             // whichever one is missing. Example: if only rsb:emessage is set, the code is feed:get
             // with that message.
@@ -123,5 +143,18 @@
             FeedOperationBase.RestoreProxySettings(eK,pp);
         }
     }
+    
+    // Tells whether the push input names the given option, ignoring case and surrounding spaces.
+    // A missing input names no option.
+    private static bool IsPushOption(string push,string option)
+    {
+        return push!=null && option.Equals(push.Trim(),StringComparison.OrdinalIgnoreCase);
+    }
+    
+    // True for a missing input as well as for one that holds only white space.
+    private static bool IsBlank(string value)
+    {
+        return value==null || value.Trim().Length==0;
+    }
 }
 }
